The portal fixture's match list repeats the same dozen fields by hand on every entry. Each match between teams also repeats its team names next to the team ids. Those names already appear in the "teams" list, so a typo or a mismatched pair can make the data disagree with itself without any error. Rewrite the teams and matches so that each name is declared once and a wrong team id fails at once. The served data must stay the same, except that every match time always uses a colon, whatever the machine's culture.

The fixture writes its whole data set as one `$$` raw string, and only a few doubled-brace holes put dates in. The teams block holds four entries of the form teamid, tname_cn, team_type, league_type and signs. The matches block then holds twelve hand-written objects. Six of them, H1 to H6, share one layout: livecast_id, MatchId, "hot": true, status, a date from `Day(...)`, a literal time, Discipline, league_type, Team1Id, Team1, Team2Id and Team2. The other six carry only a Title. Each team match spells out both the id and the Chinese name of each side, and these same pairs already sit in the teams list a few lines above.

That is the weakness I want gone. Nothing ties "Team1Id": "t3" to "Team1": "曼联" except care when typing. If someone swaps H5's ids and forgets to swap the names, or adds a match with "t2" beside the name of t1, the stand-in serves contradictory data. A test built on it then fails, or worse passes, for the wrong reason. The shared field layout is also copied six times, so a new match takes a long, error-prone line.

My plan is one table of team names keyed by teamid, a static readonly `Dictionary<string, string>` in the fixture, and three small builders that produce the JSON objects. `Team` emits a teams entry and looks its name up in the table. `TeamMatch` emits a hot match between two team ids and looks both names up. `TitleMatch` emits the title-only kind. The raw string then calls them in holes such as `{{TeamMatch("H2", "M2", "3", At(-1, 20), "football", "epl", "t3", "t4")}}`. An unknown id throws KeyNotFoundException while the fixture builds its data, so a typo fails loudly instead of slipping through.

The date and time pair is duplicated as well. H1 to H6 and the older title matches use `Day(offset)` plus a literal time string, while N1 and N2 format `soon` and `ended` with `yyyy-MM-dd` and `HH:mm`. I fold both into one path. `At(offset, hour)` returns `DateTime.Today.AddDays(offset).AddHours(hour)`, and `When(DateTime)` writes the "date" and "time" fields from any DateTime. For a fixed slot such as "20:00 three days ago", `At(-3, 20)` has the same calendar day as `Day(-3)`, because `Today` is midnight and adding 20 hours stays on that day. `DateTime.AddHours` is plain arithmetic with no daylight-saving adjustment, so the time formats as "20:00" exactly. H3's "00:00" becomes `At(0, 0)`.

One detail in `When` needs care. In a .NET custom format the ':' in `HH:mm` is the culture's time separator, not a literal. Today the fixed slots are literal "20:00" strings, and only N1 and N2 go through the culture. If I formatted every slot with plain `HH:mm`, the fixed times would start to depend on the culture, which would be a regression. I write the pattern as `HH':'mm` instead, so every time is colon-separated. On cultures that already use ':' nothing changes. On one that does not, N1 and N2 now get a colon like every other match, which I believe is what the server expects anyway. The task names this. The date keeps `yyyy-MM-dd`, the same format `Day` uses, so dates stay as they were. I build `When` by concatenation rather than with a raw literal, because its output begins with a quote, and a three-quote raw literal cannot start with one.

I keep `Day` itself. It is public and static and documented with examples, so tests probably call it to compute expected dates, and it still gives the same strings. Only the data stops using it.

Two matches carry fields the others lack. H1 has Score1, Score2 and data_from after Team2, and X1 has Discipline and league_type between time and Title. I could give the builders optional score and sport parameters, but that adds branches for single cases. I give each builder a trailing `extra` string instead. It must start with a comma and is spliced in at the position the original field order uses: after Team2 for `TeamMatch` and before Title for `TitleMatch`. The two extras live in locals named `h1Score` and `x1Sport` next to `soon` and `ended`. I use ordinary escaped strings for them rather than raw literals, because a raw literal ending in `"nba"` would put four quotes against its delimiter.

Let me check H1 and X1 by hand. H1 today reads livecast_id H1, MatchId M1, hot true, status "3", date Day(-3), time "20:00", basketball, nba, t1/湖人, t2/勇士, then Score1 "102", Score2 "100", data_from "nba". `TeamMatch("H1", "M1", "3", At(-3, 20), "basketball", "nba", "t1", "t2", h1Score)` yields the same keys in the same order. The names come from the table as 湖人 and 勇士, and the three extra fields follow Team2. X1 today is livecast_id X1, MatchId MX, status "3", date Day(-3), time "18:00", Discipline basketball, league_type nba, Title 全明星. `TitleMatch("X1", "MX", "3", At(-3, 18), "全明星", x1Sport)` places the two extra fields after the time and before Title, as before. N1 becomes `TitleMatch("N1", "MN1", "1", soon, "即将开始")`, with date and time taken from `soon` as today.

The teams entries come out identical too. `Team("t1", 2, "nba", 5)` gives teamid t1, tname_cn 湖人, team_type 2, league_type nba, signs 5, with the numbers unquoted as before. The integers are formatted through the current culture, but small non-negative values print as plain digits everywhere.

The raw-string mechanics need checking. With `$$` a single brace is literal, so the builders' own single-line `$$"""{ ... }"""` literals can open and close the JSON object with plain braces, and holes use doubled ones. C# 11 allows string literals and argument lists inside holes of a multi-line raw string. The `{{Team(...)}}` and `{{TeamMatch(...)}}` lines therefore compile, and their output is inserted verbatim next to the literal commas and brackets. Indentation of inserted text does not matter to JSON. I also make sure no builder literal contains three quotes in a row. The static table is initialised before the constructor calls `Data()`, since static initialisers run when the type is first used.

Some things stay as they are on purpose. The names inside matchData (team1_name_cn for H1) and the other sections are left alone. They are shaped per endpoint and stand for what that endpoint returns, not the shared team list. The extra comments, users and other blocks keep their literal form. The comment above the return mentions `{{Day(-3)}}` as its example hole, which would become false, so I rewrite it to name the new builders and the name table. The remark on N1 and N2 being formatted to the minute remains true.

A test worth adding later would parse the served matches and teams and assert that every Team1Id/Team1 and Team2Id/Team2 pair agrees with the teams list. It should also check that H1 still carries its score and data_from, and that every time field matches two digits, a colon and two digits. With the builders that test is true by construction, and it would catch anyone who reverts to hand-written entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -24,6 +25,18 @@
     public class PortalFixture : IDisposable
     {
         public PortalServer Server { get; private set; }
+
+        /// <summary>
+        /// Team names by teamid. The "teams" list and the matches between teams both read them
+        /// here, so a match cannot pair a teamid with another team's name.
+        /// </summary>
+        static readonly Dictionary<string, string> TeamNames = new Dictionary<string, string>
+        {
+            ["t1"] = "湖人",
+            ["t2"] = "勇士",
+            ["t3"] = "曼联",
+            ["t4"] = "利物浦",
+        };
 
         /// <summary>
         /// The steps must run in order: the data file must exist before the server starts on it,
@@ -61,6 +74,50 @@
             return DateTime.Today.AddDays(offset).ToString("yyyy-MM-dd");
         }
 
+        /// <summary>
+        /// Local midnight shifted by offset days, plus hour hours; e.g. At(-3, 20) is 20:00 three
+        /// days before today, on the date Day(-3) gives.
+        /// </summary>
+        static DateTime At(int offset, int hour)
+        {
+            return DateTime.Today.AddDays(offset).AddHours(hour);
+        }
+
+        /// <summary>
+        /// The "date" and "time" fields of a match starting at the given local time, as yyyy-MM-dd
+        /// and HH:mm. The colon is quoted so the time reads the same in every culture.
+        /// </summary>
+        static string When(DateTime at)
+        {
+            return "\"date\": \"" + at.ToString("yyyy-MM-dd") + "\", \"time\": \"" + at.ToString("HH':'mm") + "\"";
+        }
+
+        /// <summary>
+        /// A hot match between two teams from TeamNames; extra, when given, is appended after
+        /// Team2 and must start with a comma.
+        /// </summary>
+        static string TeamMatch(string id, string matchId, string status, DateTime at, string discipline, string league, string team1Id, string team2Id, string extra = "")
+        {
+            return $$"""{ "livecast_id": "{{id}}", "MatchId": "{{matchId}}", "hot": true, "status": "{{status}}", {{When(at)}}, "Discipline": "{{discipline}}", "league_type": "{{league}}", "Team1Id": "{{team1Id}}", "Team1": "{{TeamNames[team1Id]}}", "Team2Id": "{{team2Id}}", "Team2": "{{TeamNames[team2Id]}}"{{extra}} }""";
+        }
+
+        /// <summary>
+        /// A match with a Title and no teams; extra, when given, goes just before Title and must
+        /// start with a comma.
+        /// </summary>
+        static string TitleMatch(string id, string matchId, string status, DateTime at, string title, string extra = "")
+        {
+            return $$"""{ "livecast_id": "{{id}}", "MatchId": "{{matchId}}", "status": "{{status}}", {{When(at)}}{{extra}}, "Title": "{{title}}" }""";
+        }
+
+        /// <summary>
+        /// An entry of the "teams" list, named from TeamNames.
+        /// </summary>
+        static string Team(string id, int teamType, string league, int signs)
+        {
+            return $$"""{ "teamid": "{{id}}", "tname_cn": "{{TeamNames[id]}}", "team_type": {{teamType}}, "league_type": "{{league}}", "signs": {{signs}} }""";
+        }
+
         static string Data()
         {
             // N1 is scheduled 20 minutes from now with status "1", and N2 started three hours ago
@@ -68,9 +125,15 @@
             // minute.
             var soon = DateTime.Now.AddMinutes(20);
             var ended = DateTime.Now.AddHours(-3);
-            // A $$ raw string, so only doubled braces such as {{Day(-3)}} are interpolated and
-            // single braces stay literal JSON. Matches H1 to H6 run from three days ago to five
-            // days ahead. Status "3" appears on past dates, "2" on today's H3 and "1" on future
+            // Fields that only one match carries: H1's final score and source, and X1's sport
+            // and league.
+            var h1Score = ", \"Score1\": \"102\", \"Score2\": \"100\", \"data_from\": \"nba\"";
+            var x1Sport = ", \"Discipline\": \"basketball\", \"league_type\": \"nba\"";
+            // A $$ raw string, so only doubled braces such as {{TeamMatch(...)}} are interpolated
+            // and single braces stay literal JSON. The teams and matches lists are built by Team,
+            // TeamMatch and TitleMatch, which take team names from TeamNames. Matches H1 to H6 run
+            // from three days ago to five days ahead. Status "3" appears on past dates, "2" on
+            // today's H3 and "1" on future
             // ones; X1, N1, N2, T1, B1 and O1 carry only a Title and no teams. matchData is keyed
             // by request path and then by livecast_id. Comment c3 points to c1 through parent, and
             // comment times are fixed strings, not relative ones.
@@ -101,24 +164,24 @@
                 { "league_type": "nba", "title": "新闻", "categoryid": "2", "img": { "u": "n.jpg" }, "comment_show": 3, "ctime": 200 },
                 { "league_type": "epl", "title": "别的", "categoryid": "1", "img": { "u": "e.jpg" }, "ctime": 300 } ],
               "teams": [
-                { "teamid": "t1", "tname_cn": "湖人", "team_type": 2, "league_type": "nba", "signs": 5 },
-                { "teamid": "t2", "tname_cn": "勇士", "team_type": 2, "league_type": "nba", "signs": 9 },
-                { "teamid": "t3", "tname_cn": "曼联", "team_type": 1, "league_type": "epl", "signs": 20 },
-                { "teamid": "t4", "tname_cn": "利物浦", "team_type": 1, "league_type": "epl", "signs": 20 } ],
+                {{Team("t1", 2, "nba", 5)}},
+                {{Team("t2", 2, "nba", 9)}},
+                {{Team("t3", 1, "epl", 20)}},
+                {{Team("t4", 1, "epl", 20)}} ],
               "homeTeams": { "微博登录uid": [ "t1" ] },
               "matches": [
-                { "livecast_id": "H1", "MatchId": "M1", "hot": true, "status": "3", "date": "{{Day(-3)}}", "time": "20:00", "Discipline": "basketball", "league_type": "nba", "Team1Id": "t1", "Team1": "湖人", "Team2Id": "t2", "Team2": "勇士", "Score1": "102", "Score2": "100", "data_from": "nba" },
-                { "livecast_id": "X1", "MatchId": "MX", "status": "3", "date": "{{Day(-3)}}", "time": "18:00", "Discipline": "basketball", "league_type": "nba", "Title": "全明星" },
-                { "livecast_id": "H2", "MatchId": "M2", "hot": true, "status": "3", "date": "{{Day(-1)}}", "time": "20:00", "Discipline": "football", "league_type": "epl", "Team1Id": "t3", "Team1": "曼联", "Team2Id": "t4", "Team2": "利物浦" },
-                { "livecast_id": "H3", "MatchId": "M3", "hot": true, "status": "2", "date": "{{Day(0)}}", "time": "00:00", "Discipline": "basketball", "league_type": "nba", "Team1Id": "t1", "Team1": "湖人", "Team2Id": "t2", "Team2": "勇士" },
-                { "livecast_id": "H4", "MatchId": "M4", "hot": true, "status": "1", "date": "{{Day(1)}}", "time": "20:00", "Discipline": "football", "league_type": "epl", "Team1Id": "t3", "Team1": "曼联", "Team2Id": "t4", "Team2": "利物浦" },
-                { "livecast_id": "H5", "MatchId": "M5", "hot": true, "status": "1", "date": "{{Day(2)}}", "time": "20:00", "Discipline": "basketball", "league_type": "nba", "Team1Id": "t2", "Team1": "勇士", "Team2Id": "t1", "Team2": "湖人" },
-                { "livecast_id": "H6", "MatchId": "M6", "hot": true, "status": "1", "date": "{{Day(5)}}", "time": "20:00", "Discipline": "basketball", "league_type": "nba", "Team1Id": "t1", "Team1": "湖人", "Team2Id": "t2", "Team2": "勇士" },
-                { "livecast_id": "N1", "MatchId": "MN1", "status": "1", "date": "{{soon:yyyy-MM-dd}}", "time": "{{soon:HH:mm}}", "Title": "即将开始" },
-                { "livecast_id": "N2", "MatchId": "MN2", "status": "3", "date": "{{ended:yyyy-MM-dd}}", "time": "{{ended:HH:mm}}", "Title": "刚结束" },
-                { "livecast_id": "T1", "MatchId": "MT", "status": "3", "date": "{{Day(-10)}}", "time": "15:00", "Title": "网球" },
-                { "livecast_id": "B1", "MatchId": "MB", "status": "3", "date": "{{Day(-10)}}", "time": "16:00", "Title": "台球" },
-                { "livecast_id": "O1", "MatchId": "MO", "status": "3", "date": "{{Day(-10)}}", "time": "17:00", "Title": "排球" } ],
+                {{TeamMatch("H1", "M1", "3", At(-3, 20), "basketball", "nba", "t1", "t2", h1Score)}},
+                {{TitleMatch("X1", "MX", "3", At(-3, 18), "全明星", x1Sport)}},
+                {{TeamMatch("H2", "M2", "3", At(-1, 20), "football", "epl", "t3", "t4")}},
+                {{TeamMatch("H3", "M3", "2", At(0, 0), "basketball", "nba", "t1", "t2")}},
+                {{TeamMatch("H4", "M4", "1", At(1, 20), "football", "epl", "t3", "t4")}},
+                {{TeamMatch("H5", "M5", "1", At(2, 20), "basketball", "nba", "t2", "t1")}},
+                {{TeamMatch("H6", "M6", "1", At(5, 20), "basketball", "nba", "t1", "t2")}},
+                {{TitleMatch("N1", "MN1", "1", soon, "即将开始")}},
+                {{TitleMatch("N2", "MN2", "3", ended, "刚结束")}},
+                {{TitleMatch("T1", "MT", "3", At(-10, 15), "网球")}},
+                {{TitleMatch("B1", "MB", "3", At(-10, 16), "台球")}},
+                {{TitleMatch("O1", "MO", "3", At(-10, 17), "排球")}} ],
               "matchNews": [
                 { "id": "mn1", "match_id": "H1", "news_type": "2", "title": "图文", "pub_time": "2025-06-01 12:00:00", "comment_count": "2" },
                 { "id": "mn2", "match_id": "H1", "news_type": "3", "title": "发布会", "pub_time": "2025-06-01 13:00:00" },
